When several configured included field IDs resolve to items that share a name, each one gets its own field entry. The list then holds the same name more than once, possibly with different types, and whatever reads it has to cope with the repeats. Add a boolean setting on the processor, SkipRepeatedFieldNames, that leaves out an included field when an earlier configured one already has that name, ignoring case. The first configured ID should win. The setting must be off by default, so existing configurations keep getting one entry per resolved ID. Fields from earlier processors are not compared.

The processor turns configured field IDs into field entries. The header states the rule plainly: an entry for each ID that resolves to an item, and then the pipeline is aborted. The unit of work is therefore the ID. An index field, on the other hand, is described by a name and a type, and nothing in the lookup notices when two different IDs lead to the same name.

That is an ordinary situation in a content tree, because two templates can each define their own field item called Title. Someone who lists both IDs wants the content of both templates indexed, yet what comes out is two entries called Title. If one item is single-line text and the other rich text, the two entries even disagree about the type. Because this step stops the pipeline, no later processor gets a chance to tidy the list, so this is the natural place to offer a remedy.

I make it an option rather than a new default. Something downstream may depend on seeing one entry per ID, or may already merge entries in its own way, and I have no grounds to change that silently. An auto-implemented boolean property starts out false, and with it false the new condition short-circuits before it touches the set of names, so the present results and their order stay as they are. A public settable property is also probably the form in which the configuration can reach a processor, though how the setting is supplied for a given installation still has to be checked.

The check belongs inside GetFields, where the resolved item and its name are at hand. The alternative is to filter in Process, between the lazy sequence and the call that adds to p_Args.Fields. That would mean reading the name back out of a FieldInformation, and it would build entries only to throw them away. Asking the item directly is simpler, and the loop already holds it.

The names seen so far live in a HashSet created at the top of GetFields, not in a field on the class. One processor instance may well serve several indexes, and a set kept on the instance would let the first index suppress fields in the second. As a local in an iterator it starts empty on each enumeration. I compare with StringComparer.OrdinalIgnoreCase, since names that differ only in case are most likely meant as the same index field, and a culture-dependent comparison could give different answers on different servers.

Take three IDs that resolve to items named Title with type Single-Line Text, Title with type Rich Text, and Body. Today the result is three entries: both Titles and Body. With the option on, the first Title is recorded and added, the second fails to enter the set and is left out, and Body is added, which makes two entries with Title as Single-Line Text. If the second item were called title in lower case, today's outcome would be three entries and the option would still give two. With the option off, both examples keep giving three.

One detail matters when a repeat is found: the lookup for that ID has to end there rather than go on to the next database. The ID has been resolved, and only its entry is unwanted. If the loop carried on, another database might hold the same ID under a different name, perhaps because of a rename that is not yet published, and the field would slip in from a less preferred source. Breaking out of the database loop moves straight to the next configured ID.

Two limits deserve to be stated in the documentation of the property. The first configured ID decides the type, and a missing type value becomes an empty string, so an item without a type can win over a later one that has a type; whoever turns the option on controls this through the order of the IDs. Entries that earlier processors have put into the list are not compared either. The option concerns only the included fields, and the header already promises that earlier entries are not removed.

Tests should pin down the default first: two IDs with the same item name give two entries when the option is untouched. With it on, they should check that the first type survives, that case is ignored, that differently named fields keep their configured order, and that the same ID listed twice gives one entry. One more should give a repeated ID a different name in the second database and expect nothing from it. Finally, running the same instance twice should give the same list both times, which guards the decision to keep the names local.

@@ -3,6 +3,10 @@
  * and aborts the pipeline so later processors do not change the list. Fields already added by
  * earlier processors are not removed. When no included fields are configured, this step does
  * nothing.
+ *
+ * Several field IDs can resolve to items with the same name. By default each of them gets its own
+ * entry. With SkipRepeatedFieldNames on, only the first configured ID for a name gets one. Fields
+ * added by earlier processors take no part in that comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,22 @@
         private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Gets or sets a value indicating whether an included field is left out when an included
+        /// field configured before it already has the same name. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Field items on different templates can share a name, and each of them then gets its own
+        /// entry, possibly with a different field type. When this is on, the first configured ID
+        /// for a name decides the type, and later IDs with that name add nothing. Names are
+        /// compared without regard to case, so items named "Title" and "title" give one entry.
+        /// Fields added by earlier processors are not compared.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> to add one entry per field name; <c>false</c> to add one entry per resolved ID.
+        /// </value>
+        public bool SkipRepeatedFieldNames { get; set; }
+
+        /// <summary>
         /// Processes the specified <paramref name="p_Args"/>.
         /// </summary>
         /// <param name="p_Args">The args.</param>
@@ -46,7 +66,8 @@
                 // Get the field name from the ids
                 IEnumerable<FieldInformation> includedFields = GetFields(indexConfigDocumentOptions.IncludedFields, p_Args.IndexDatabases);
 
-                // GetFields is lazy, so the database lookups happen here as the items are added.
+                // GetFields is lazy, so the database lookups and the check for repeated names happen
+                // here as the items are added.
                 includedFields.ForEach<FieldInformation>(p_Args.Fields.Add);
 
                 // Aborting only in this branch means that, without included fields, the remaining
@@ -57,8 +78,20 @@
             s_Logger.TraceExiting("Process");
         }
 
+        /// <summary>
+        /// Resolves the configured field IDs to field entries, in the configured order.
+        /// </summary>
+        /// <param name="p_FieldIds">The IDs of the included fields.</param>
+        /// <param name="p_IndexDatabases">The databases to look the IDs up in, in order of preference.</param>
+        /// <returns>
+        /// One entry per resolved ID, or one per field name when <see cref="SkipRepeatedFieldNames"/> is on.
+        /// </returns>
         private IEnumerable<FieldInformation> GetFields(IEnumerable<string> p_FieldIds, IEnumerable<IDatabaseWrapper> p_IndexDatabases)
         {
+            // Kept local because one processor instance may serve several indexes, and the names
+            // seen for one of them must not suppress fields in another.
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (string fieldId in p_FieldIds)
             {
                 // Databases are tried in the given order, and the first valid one holding the item
@@ -72,6 +105,14 @@
 
                         if (item != null)
                         {
+                            // The ID did resolve, so a repeated name ends its lookup. The next
+                            // database could hold the same ID under another name, and the field
+                            // would then be added from there after all.
+                            if (SkipRepeatedFieldNames && !seenNames.Add(item.Name))
+                            {
+                                break;
+                            }
+
                             // A missing type value becomes an empty string, so FieldInformation
                             // never gets a null type here.
                             string fieldType = item.GetFieldValue(TemplateFieldIDs.Type) ?? String.Empty;
